AI target selection ranks candidates by a single blended score, so a heavily wounded piece can outrank one that should come first. A distant enemy missing a lot of health beats one right next to the attacker, and a weaker piece can be picked as the "strongest". Nearness, or power when picking the strongest, should always decide first, with lesser criteria only settling ties. Otherwise monsters make odd choices around high-health pieces.

Both selection methods fold several criteria into one integer and rely on the weights to keep them apart. GetClosestWithLowestHealth takes 5000, subtracts 100 per tile and adds the missing health. InternalGetStrongest multiplies PowerIndex by 10000, counts each missing health point as 100 and adds 50 minus the walk distance. The comments promise that distance, or power, dominates, but nothing caps the missing health, so the promise only holds while health gaps stay small. More than 100 extra missing points buys a whole tile in the first method, and slightly more than 100 buys a whole power step in the second.

Take an undamaged target at walk distance 2 and another at walk distance 5 missing 320 health. Today they score 5000 - 100 + 0 = 4900 and 5000 - 400 + 320 = 4920, so the far one wins; comparing distance first picks the near one. For the strongest pick with damage counted, power 3, unhurt, at walk 4 gives 30046, while power 2, missing 120, at the same walk gives 20000 + 12000 + 46 = 32046, so the weaker piece wins. Without damage the sign flips and the error mirrors: a power 3 piece missing 120 drops to 18046 and loses to an unhurt power 2 piece at 20046. With power compared first, power 3 wins both times.

I could raise the weights, but that only moves the threshold, and larger multipliers bring int overflow closer. Clamping the damage would make two badly wounded targets look equal when they are not. Comparing the criteria in order states exactly what the comments already claim and needs no magic numbers. It also settles a smaller leak in the strongest pick, where a walk difference above 100 can currently outweigh one point of damage.

The filters have to survive. Walk distance 0 or -1 still gives a negative distance and is skipped in the closest pick, and negative walk distances are still skipped in the strongest pick. Key holders currently get int.MinValue, which can never beat the starting best, so once there is no score they can simply be skipped like immovable targets; the outcome is the same, including a null result when only key holders remain. Strict comparisons keep the earlier target on a full tie. The negated damage without withDamage stays, so the least damaged piece is still preferred among equals. Both summaries describe the old arithmetic and need rewriting.

Callers such as RangedAttackBehaviour and CastOnTeamBehaviour keep the same signatures and see a different pick only where the blended score let a lesser criterion win. Tests should pin the examples above, in both list orders, plus equal distance with different wounds, equal power and damage with different walks, a full tie keeping the first entry, and a lone key holder with exclusion on returning null.

@@ -580,10 +580,9 @@
 		}
 
 		/// <summary>
-		/// The score is 5000, minus 100 per tile of distance, plus missing health, so distance
-		/// dominates and wounds break ties. For example, walk distance 3 and health 4 of 10 gives
-		/// 5000 - 200 + 6 = 4806. Targets with walk distance 0 or -1 give a negative distance and
-		/// are skipped. On equal scores the earlier target is kept.
+		/// The nearest target wins, and missing health only decides between equally near ones.
+		/// Targets with walk distance 0 or -1 give a negative distance and are skipped. On a full
+		/// tie the earlier target is kept.
 		/// </summary>
 		public Piece GetClosestWithLowestHealth(List<Piece> visibleTargets)
 		{
@@ -591,7 +590,8 @@
 			{
 				return null;
 			}
-			int bestScore = int.MinValue;
+			int bestDistance = int.MaxValue;
+			int bestDamage = int.MinValue;
 			Piece result = null;
 			for (int i = 0; i < visibleTargets.Count; i++)
 			{
@@ -601,11 +601,10 @@
 					int maxHealth = visibleTargets[i].GetStatMax(Stats.Type.Health, 0);
 					int health = visibleTargets[i].GetStat(Stats.Type.Health);
 					int damage = maxHealth - health;
-					distance *= 100;
-					int score = 5000 - distance + damage;
-					if (score > bestScore)
-					{
-						bestScore = score;
+					if (distance < bestDistance || (distance == bestDistance && damage > bestDamage))
+					{
+						bestDistance = distance;
+						bestDamage = damage;
 						result = visibleTargets[i];
 					}
 				}
@@ -624,12 +623,10 @@
 		}
 
 		/// <summary>
-		/// The score is PowerIndex * 10000, plus or minus 100 per missing health point, plus (50 -
-		/// walk distance), so power dominates, then damage, then closeness. For example, power 2, 3
-		/// missing health and walk 4 gives 20000 + 300 + 46 = 20346 with damage, or 19746 without.
-		/// Unreachable targets are skipped. With exclusion on, immovable targets are skipped, and
-		/// key holders score int.MinValue, which never beats the starting best, so they are never
-		/// picked.
+		/// Compares power first, then missing health, then closeness; each criterion only counts
+		/// when the ones before it tie. Without damage, the least damaged target is preferred.
+		/// Unreachable targets are skipped. With exclusion on, immovable targets and key holders
+		/// are skipped too.
 		/// </summary>
 		private Piece InternalGetStrongest(List<Piece> visibleTargets, bool withDamage, bool exludeDontTeleportTargets)
 		{
@@ -638,10 +635,11 @@
 				return null;
 			}
 			Piece result = null;
-			int bestScore = int.MinValue;
+			int bestPower = int.MinValue;
+			int bestDamage = int.MinValue;
+			int bestWalkDistance = int.MaxValue;
 			foreach (Piece visibleTarget in visibleTargets)
 			{
-				int distanceBonus = 50;
 				int walkDistance = GetWalkDistance(visibleTarget.gridPos);
 				if (walkDistance < 0)
 				{
@@ -649,13 +647,10 @@
 				}
 				int powerIndex = visibleTarget.GetPieceConfig().PowerIndex;
 				int damage = visibleTarget.GetStatMax(Stats.Type.Health) - visibleTarget.GetStat(Stats.Type.Health);
-				int powerScore = powerIndex * 10000;
-				damage *= 100;
 				if (!withDamage)
 				{
 					damage = -damage;
 				}
-				int score = powerScore + damage + (distanceBonus - walkDistance);
 				if (exludeDontTeleportTargets)
 				{
 					if (visibleTarget.HasPieceType(DataKeys.PieceType.Immovable))
@@ -664,12 +659,15 @@
 					}
 					if (visibleTarget.effectSink.HasEffectState(DataKeys.EffectStateType.Key) || visibleTarget.effectSink.HasEffectState(DataKeys.EffectStateType.KeyEndChest))
 					{
-						score = int.MinValue;
-					}
-				}
-				if (score > bestScore)
-				{
-					bestScore = score;
+						continue;
+					}
+				}
+				bool winsTie = damage > bestDamage || (damage == bestDamage && walkDistance < bestWalkDistance);
+				if (powerIndex > bestPower || (powerIndex == bestPower && winsTie))
+				{
+					bestPower = powerIndex;
+					bestDamage = damage;
+					bestWalkDistance = walkDistance;
 					result = visibleTarget;
 				}
 			}
